Listeners on a navigation builder only hear about a pick once it is final. A form that holds unfinished input for the current feature has no chance to object: every pick goes straight through to everyone who is listening. Let a listener see which feature is about to be opened and refuse it, in which case nobody is told that the item was clicked. This should work for every navigation builder without altering the individual ones. Where nobody uses the new possibility, clicks must be announced exactly as they are today.

Today OnItemClicked does a single thing: if ItemClicked has subscribers, it invokes them with the arguments it was given. ItemClickedEventHandler returns void, and nothing is examined after the invocation, so a subscriber has no channel through which to answer. By the time anyone hears of the pick, it is already a fact for every other subscriber as well.

That hurts as soon as two parties listen. Suppose one handler swaps the page on screen and another wants to protect half-finished input on the old page. The second can only react before or after the first, depending on the order in which they subscribed. It cannot stop the swap, and undoing it afterwards is awkward. What is missing is a question asked before the announcement.

I want the familiar .NET pairing of a cancelable "-ing" event in front of the existing "-ed" event. So there will be an ItemClicking event whose arguments derive from CancelEventArgs and carry the same IndicatorFeature. Windows Forms developers know the shape from FormClosing and FormClosed, and CancelEventArgs already supplies the Cancel flag, starting at false. The only cost is an import of System.ComponentModel.

The tempting shortcut is a writable Cancel flag on the existing ItemClickedEventArgs. I reject it because all ItemClicked subscribers share one invocation: a handler that runs early would act before a later one sets the flag, so the outcome would depend on subscription order. Changing the delegate to return a bool is worse, since a multicast delegate yields only the last result and every existing handler would stop compiling. A separate event leaves ItemClicked, its delegate and its arguments untouched.

The place to ask is OnItemClicked itself, because derived builders report their clicks by calling it. A builder that goes through this method gets the new step without any change of its own. NavigationBuilderFactory.Create hands out the base type, so consumers can reach the event without knowing which concrete builder they received. If a derived class overrides OnItemClicked and does work after calling the base, that work would still run on a refused pick; that is probably rare, but the overrides have to be checked.

I put the question in a small private method, IsItemClickRefused, which returns false at once when ItemClicking has no subscribers. Only when there are some does it build the arguments from e.Feature, invoke the event and return Cancel. The early exit matters for compatibility: with nobody listening to ItemClicking, the incoming arguments are not even read, and OnItemClicked goes on to the same null check and the same invocation as now. A derived builder that wants to block a pick by itself can override OnItemClicked, so I see no need for a second protected hook.

Take a click on a feature A with one ItemClicked handler and a form that has unsaved input. Under the present lines the handler always receives A. Under the new lines, if the form subscribes to ItemClicking and sets Cancel to true, IsItemClickRefused returns true, OnItemClicked returns, and the handler receives nothing. If the form looks at A and leaves Cancel at false, the handler receives A with the same sender and the same argument object as before. With no ItemClicking subscriber the result is likewise the present one.

Several ItemClicking subscribers share one argument object, so each sees what the earlier ones decided, and the value left after the last one counts. A later handler could therefore set Cancel back to false. That is how cancelable events in the framework normally behave, and I prefer the expected semantics to a special rule that the first refusal wins. An exception thrown by an ItemClicking handler leaves OnItemClicked before ItemClicked is raised, which seems right to me: an unanswered question should not count as consent.

One thing the base class cannot settle is the appearance of the bar. The control may already highlight the clicked button when the pick is refused, and this class does not know which feature was showing before. The listener does know, and Synchronize exists to align the buttons with a given feature, so the comment on ItemClicking points there. Whether calling it from inside the handler is early enough depends on when each control paints its selection, and that still has to be checked per builder. The opening comment and the ones on ItemClicked and OnItemClicked also need to mention the possible refusal, or they would mislead.

A test needs only a tiny derived builder that exposes OnItemClicked. It should pin down that ItemClicked fires with the same argument object when ItemClicking has no subscribers, that ItemClicking comes first and carries the same feature, that a Cancel of true keeps ItemClicked silent, and that a handler which leaves Cancel alone lets the pick through. A last case with two ItemClicking handlers, the second resetting Cancel, would record that the final value decides.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for navigation builders that tells listeners which IndicatorFeature the user
- * picked, through the ItemClicked event. It also gives derived builders a shared set of icon
+ * picked, through the ItemClicked event. Listeners can refuse a pick beforehand through the
+ * ItemClicking event. It also gives derived builders a shared set of icon
  * resource names and a Synchronize hook, which does nothing here, for aligning buttons with a
- * given feature. Derived classes raise the event by calling OnItemClicked. The Dispose(bool)
+ * given feature. Derived classes raise both events by calling OnItemClicked. The Dispose(bool)
  * method keeps the standard pattern: the public Dispose passes true and the finalizer passes
  * false, and a private flag makes every call after the first return at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing;
@@ -64,6 +66,31 @@
 
         #endregion ItemClickedEventArgs & ItemClickedEventHandler
 
+        #region ItemClickingEventArgs & ItemClickingEventHandler
+        /// <summary>
+        /// Carries the IndicatorFeature that is about to be picked to ItemClicking subscribers.
+        /// Setting the inherited Cancel property to true refuses the pick.
+        /// </summary>
+        public class ItemClickingEventArgs : CancelEventArgs
+        {
+            #region Public Variables
+            public readonly IndicatorFeature Feature;
+            #endregion Public Variables
+            #region Constructor
+            public ItemClickingEventArgs(IndicatorFeature indicatorFeature)
+            {
+                Feature = indicatorFeature;
+            }
+            #endregion Constructor
+        }
+
+        /// <summary>
+        /// Event Handler for picks that can still be refused
+        /// </summary>
+        public delegate void ItemClickingEventHandler(object sender, ItemClickingEventArgs args);
+
+        #endregion ItemClickingEventArgs & ItemClickingEventHandler
+
         #region Variables
         /// <summary>
         /// Indicates if this object has been disposed (true) or not (false)
@@ -84,9 +111,16 @@
         #region Events
         /// <summary>
         /// Holds null until a handler subscribes, which is why OnItemClicked checks for null before
-        /// invoking it.
+        /// invoking it. Not raised for a pick that an ItemClicking listener refused.
         /// </summary>
         public event ItemClickedEventHandler ItemClicked;
+
+        /// <summary>
+        /// Raised before ItemClicked, so that a listener can refuse the pick by setting Cancel.
+        /// The builder does not know which feature was showing before, so a listener that refuses
+        /// should call Synchronize with that feature if the buttons have to be set back.
+        /// </summary>
+        public event ItemClickingEventHandler ItemClicking;
         #endregion Events
 
         #region Protected Methods
@@ -112,11 +146,16 @@
         }
 
         /// <summary>
-        /// Event called when an item is clicked.
+        /// Event called when an item is clicked. Raises ItemClicking first, and then ItemClicked
+        /// unless the pick was refused.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
+            // A refused pick ends here, so ItemClicked listeners never hear of it.
+            if (IsItemClickRefused(e))
+                return;
+
             // With no subscribers the event is null, and the click is silently dropped rather than
             // throwing.
             if (ItemClicked != null)
@@ -125,6 +164,23 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Asks the ItemClicking listeners about a pick. Returns true if it was refused.
+        /// </summary>
+        private bool IsItemClickRefused(ItemClickedEventArgs e)
+        {
+            // With no subscribers there is nobody to refuse the pick.
+            if (ItemClicking == null)
+                return false;
+
+            // All listeners share one args object, so the value left by the last one counts.
+            ItemClickingEventArgs args = new ItemClickingEventArgs(e.Feature);
+            ItemClicking(this, args);
+            return args.Cancel;
+        }
+        #endregion Private Methods
+
         #region IDisposable Members
 
         /// <summary>
